When an imported file carries an AFFECTION-KIND value that matches none of the known tokens, reading falls back to the default affection kind and the text is thrown away. Nobody can then tell a missing element from a misspelt or unsupported one, so import problems go unnoticed.

After a read, code holding an EcucConfigurationClassAffection should be able to ask for the unrecognised text exactly as it stood in the file, and for the line it came from when the reader knows it. That information must disappear once a new kind is set. The resulting kind, the saved XML and the persisted data stay as they are.

ReadFromXml first sets AffectionKind to its default and then looks for an AFFECTION-KIND element. When the text in that element matches none of the five tokens, control falls through to a second AffectionKind.Set with the default value and the method returns. The text lives only in the local affectionKindText, so it is gone at that return. The object ends up in the same state as if the element had never been there.

That fallback is reasonable in itself, because one odd value should not stop a whole import. What is missing is any trace of it. A validation step or an import summary that runs later has nothing to look at: it sees a default kind and cannot say whether the file was silent on the matter or said something this class does not understand.

I want the object to remember the rejected text and the line of the element. The text alone tells a user what is wrong, but a large file may contain many of these elements, so the line is what makes the message useful. XmlReader implementations that track positions expose IXmlLineInfo, which is in System.Xml, already imported here. Where the reader does not implement it, or reports that it has no line information, I return 0.

Throwing an exception would be the louder alternative, but it would turn files that load today into failures. Extending the enum with an unknown member would reach into the persisted value, since the state manager handles the kind as an int. Writing the rejected text back out on save is tempting too, yet it changes what saved files contain, and that is a separate decision. Two plain private fields with read-only properties avoid all three. They are not registered with the persistence layer and get no slot number, so the stored shape of the class does not move.

Take an element on line 42 with the text SOMETHING-ELSE, read through a reader with line information. Today the kind becomes the default and nothing else is known. With the new behaviour the kind is still the default, UnrecognizedAffectionKindText returns SOMETHING-ELSE and UnrecognizedAffectionKindLine returns 42. If the element is absent, the kind is again the default, the text is null and the line is 0, so the two situations can finally be told apart.

The line has to be taken at the right moment. Once the element content has been read, the reader stands beyond the element, and its position would point at whatever follows. Taking it before the IsStartElement test is not quite safe either, because that call may itself skip whitespace to reach the element. So I take it directly after the test succeeds, while the reader is on the start tag.

Stale information is the main risk. A second read into the same object must not show the text from the first, so both fields are cleared just before the element is looked for. Assigning a kind afterwards should clear them as well, because the complaint no longer describes the object. I put that clearing in OpenAccessEnhancedSetaffectionKind, ahead of the flags check, so it applies whether or not a state manager takes the value. The fallback's own Set probably goes through that same setter, which is why the text is stored after it and not before. I keep the explicit clearing in ReadFromXml as well, since the descriptor may skip its setter when the value is unchanged; that would need checking before relying on it alone.

Empty content is an edge case. An element that is empty but has attributes gets past the emptiness test and yields an empty string, while one without attributes does not pass it at all. Reporting the first and not the second would be odd, so I store the text only when it is not empty. Text with stray spaces around it is kept verbatim, since those spaces may be the very reason it failed to match.

EcucCommonAttributes keeps its instance in a field of this concrete class, constructs it with an owner, copies it and writes it, and none of those uses is affected. The new properties sit on the class and not on IEcucConfigurationClassAffection, so code holding only the interface has to cast. Extending the interface would be a wider step than this needs.

Tests should read an unknown value and check the default kind, the exact text and the line. They should then read a document without the element into the same object and expect null and 0. Another case should set a kind through AffectionKind after a bad read and expect the information to be cleared. A reader without line information, such as XmlNodeReader, should give the text with line 0, and an empty element with an attribute should give null.

@@ -6,7 +6,9 @@
  * when one is attached, and to the raw fields otherwise. Each field has a slot number equal to its
  * local index plus the inherited field count. The static constructor fixes that count before any
  * slot is used. ReadFromXml expects the two elements in that order, after the base class's
- * content.
+ * content. AFFECTION-KIND text that matches no known token leaves the default value. That text
+ * and its line number are kept in two plain fields, which have no slot number and are neither
+ * persisted nor written back to XML.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
         private EcucAffectionEnum affectionKind;
         private IPrimitiveDescriptor<EcucAffectionEnum> affectionKindDescriptor;
         /// <summary>
+        /// AFFECTION-KIND text the last read could not map to the enum, or null. It is not
+        /// registered as a persistent field, so the state manager never handles it.
+        /// </summary>
+        private string unrecognizedAffectionKindText;
+        /// <summary>
+        /// Line of the element that held the unrecognized text, or 0 when there is none or the
+        /// reader offered no line information.
+        /// </summary>
+        private int unrecognizedAffectionKindLine;
+        /// <summary>
         /// Set once, in the static constructor, to the number of fields ARObject manages. Adding 0
         /// or 1 to it gives this class's absolute field numbers.
         /// </summary>
@@ -120,6 +132,30 @@
                     affectionKindDescriptor = o;
                 }
                 return affectionKindDescriptor;
+            }
+        }
+
+        /// <summary>
+        ///     The AFFECTION-KIND text found by the last ReadFromXml that matches no known affection kind, exactly as it
+        ///     stood in the file. Null if the element was missing, empty or recognized, or if a kind has been set since.
+        /// </summary>
+        public string UnrecognizedAffectionKindText
+        {
+            get
+            {
+                return unrecognizedAffectionKindText;
+            }
+        }
+
+        /// <summary>
+        ///     The line of the AFFECTION-KIND element that held <see cref="UnrecognizedAffectionKindText"/>. 0 if there is
+        ///     no such text or if the reader did not provide line information.
+        /// </summary>
+        public int UnrecognizedAffectionKindLine
+        {
+            get
+            {
+                return unrecognizedAffectionKindLine;
             }
         }
 
@@ -173,8 +209,14 @@
             // Resetting to the default means a document without AFFECTION-KIND leaves no value
             // from an earlier read.
             AffectionKind.Set(default(EcucAffectionEnum));
+            // What an earlier read could not recognize says nothing about this document.
+            unrecognizedAffectionKindText = null;
+            unrecognizedAffectionKindLine = 0;
             if (reader.IsStartElement("AFFECTION-KIND", reader.NamespaceURI))
             {
+                // Taken while the reader is on the start tag, as reading the content moves past it.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int affectionKindLine = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
                 // An empty element that carries attributes is still read as content. One with
                 // neither is only skipped below.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -204,8 +246,14 @@
                         }
                     }
                     // Text matching none of the five tokens, including empty text, falls through
-                    // to here and leaves the default value.
+                    // to here and leaves the default value. Setting a kind clears the unrecognized
+                    // text, so non-empty text is stored only afterwards.
                     AffectionKind.Set(default(EcucAffectionEnum));
+                    if (!string.IsNullOrEmpty(affectionKindText))
+                    {
+                        unrecognizedAffectionKindText = affectionKindText;
+                        unrecognizedAffectionKindLine = affectionKindLine;
+                    }
                     return;
                 }
                 XmlReaderHelper.SkipOutToNext(reader);
@@ -317,6 +365,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetaffectionKind(EcucConfigurationClassAffection owner, EcucAffectionEnum value)
         {
+
+            // A newly set kind replaces whatever the last read could not recognize.
+            owner.unrecognizedAffectionKindText = null;
+            owner.unrecognizedAffectionKindLine = 0;
 
             // This checks for nonzero flags, while the getter checks for positive ones.
             if (owner.OpenAccessEnhancedFlags != 0)
